When SaveChangesAsync fails because the database rejects the batch (a unique key clash or a concurrency conflict), the rejected additions, updates and deletions stay pending on the shared context. A unit of work that outlives the failure, such as the one built once for the automated campaign service, then resends the same rejected changes with every later save. Each later save fails with them, even when its own work is valid. A failed save should leave the context clean, with entity values back as they were, while the caller still receives the original exception.

SaveChangesAsync currently just awaits dBContext.SaveChangesAsync() and returns its count. Every repository is built on that same context, so everything the repositories have added, updated or removed sits in one change tracker until that single call writes it. That is the point of the class. It also means the tracker is the only record of pending work, and nothing ever clears it except a successful save.

The gap appears when the save throws. The context probably derives from DbContext, which wraps each save in a transaction. The database side is then rolled back, but the tracker is not. Entries that were Added stay Added, Modified entries keep their new values, and Deleted entries stay Deleted. In a web request this rarely matters, because the scoped context is thrown away with the request. The program also builds a UnitOfWork by hand around a fresh ApplicationDbContext and gives it to CampaignAutomatedService. That unit of work probably lives as long as the service. After one rejected batch there, every following SaveChangesAsync resends the rejected rows and fails again, so one bad insert takes down all later work.

Here is a concrete case under the present lines. AuthTokenService adds a RefreshToken whose value clashes with a unique index, and the save throws a DbUpdateException. The caller catches it, later adds a TokenBlockList row and saves again. The tracker still holds the RefreshToken as Added, so the second call sends both inserts, hits the same clash and throws again. Under the new lines, the first failure detaches the RefreshToken entry before the exception goes on. The second call then inserts only the block-list row and returns 1.

A second case involves a Campaign. It was loaded with one name, changed to another and updated through the repository, and the save fails with a concurrency conflict. Today the entity keeps the new name and stays Modified. Afterwards its CurrentValues are set back from its OriginalValues and the entry is Unchanged, so the object the caller holds shows the name it had when it was loaded.

The fix belongs in SaveChangesAsync, because this class is the one place that knows the repositories share a single context. I wrap the await in a try and catch DbUpdateException. The catch calls a private helper that walks dBContext.ChangeTracker.Entries() and then rethrows with a bare throw, so the exception type and stack trace reach callers unchanged. The helper detaches Added entries. For Modified and Deleted entries it copies OriginalValues into CurrentValues and sets the state to Unchanged. Deleted entries get their values restored too, because an entity may have been edited before it was removed. I take a ToList() of the entries first, because changing states while enumerating the tracker's live view is not safe. The file already relies on implicit usings for Guid and Task, so ToList should resolve the same way.

I considered ChangeTracker.Clear() instead. It is shorter, but it also detaches every unchanged entity the caller queried through the same unit of work. That throws away identity resolution for objects the caller may still be working with, and it needs a newer EF Core than a state-by-state rollback does. Opening an explicit transaction in SaveChangesAsync would not help either, since the database is already rolled back and the stale state lives only in the tracker. I also kept the catch to DbUpdateException and not every exception. That type is what is thrown when the database rejects the batch, and DbUpdateConcurrencyException derives from it. Other failures usually come from misuse before anything is sent, and a caller may want to correct those and retry with its tracked changes intact.

Callers will notice one change. After a failed save, the pending work is gone. Code that catches the exception and simply calls SaveChangesAsync again, hoping for a transient success, now gets 0 instead of a retry, and the entity objects it holds show their original values. That matches the intent that a rejected batch is final, but it belongs in the task. Successful saves behave exactly as before, and the returned count is still passed through as it is.

Four comments need mending because they would otherwise tell only half the story. The header says tracked changes are written by one call, and it should now also say what happens when that call fails. The field's summary gains a sentence saying the same tracker is where a failed save is rolled back. The setter note already warns that a repository built on another context is not committed here, and it should add that such a repository's pending changes are not rolled back either.

One edge case is an entity added and then removed before the save. EF already detaches those, so they never show up in the loop. Owned entities and join entries appear in Entries() like any other entry and get the same treatment. Navigation collections on reverted entities are not rebuilt: a child that was added to a collection is detached from the tracker but may still sit in the in-memory list. I accept that, because the tracker, not the object graph, decides what the next save sends.

A test should run against a relational provider with a unique constraint, for example SQLite in memory. It should add two rows with the same unique value, expect DbUpdateException from SaveChangesAsync, and then assert that the entry count in the tracker is back to zero. Adding a valid row and saving should then return 1. A second test should load an entity, change a property, force a failure, and assert that the property shows its loaded value again with the entry Unchanged.

The new code needs the Microsoft.EntityFrameworkCore namespace for DbUpdateException and EntityState. The file already depends on that library through the context's SaveChangesAsync, so the only new import is the using line itself.

@@ -2,10 +2,13 @@
  * Groups the data repositories around one ApplicationDbContext so that work on different entities
  * can be committed together. The constructor builds every repository on the context it receives
  * and keeps that same context for SaveChangesAsync. As a result, changes the repositories track on
- * it are written by one call. For example, AuthTokenService adds or removes RefreshToken rows and
- * then calls SaveChangesAsync. Repositories are plain settable properties, one per entity.
+ * it are written by one call. If the database rejects that call, the pending changes are rolled
+ * back in the context, so a failed batch is not sent again by the next save. For example,
+ * AuthTokenService adds or removes RefreshToken rows and then calls SaveChangesAsync.
+ * Repositories are plain settable properties, one per entity.
  */
 using DataAccess;
+using Microsoft.EntityFrameworkCore;
 using Infrastructure.Services.Repositories;
 using Models.Db.Token;
 using Models.Db.Users;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// This is the same context instance that each repository was given, and SaveChangesAsync
-        /// commits through it.
+        /// commits through it. Its change tracker is also where a failed save is rolled back.
         /// </summary>
         private readonly ApplicationDbContext dBContext;
 
@@ -70,16 +73,27 @@
 
         /// <summary>
         /// Passes the context's result through. Callers such as AuthTokenService call this after
-        /// Add or Remove to commit those changes.
+        /// Add or Remove to commit those changes. If the database rejects the batch, the pending
+        /// changes are rolled back in the context before the exception is rethrown, so a later
+        /// call does not send the same failing changes again.
         /// </summary>
         public async Task<int> SaveChangesAsync()
         {
-            return await dBContext.SaveChangesAsync();
+            try
+            {
+                return await dBContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                DiscardPendingChanges();
+                throw;
+            }
         }
 
         /// <summary>
         /// The setters allow a repository to be replaced, but one built on a different context
-        /// would not be committed by this SaveChangesAsync.
+        /// would not be committed by this SaveChangesAsync, nor would its pending changes be
+        /// rolled back when a save fails.
         /// </summary>
         public IRepository<Tenant, Guid> Tenant { get; set; }
         public IRepository<RefreshToken, Guid> RefreshToken { get; set; }
@@ -108,5 +122,28 @@
         public IRepository<CustomFieldTableDisplayFields, int> CustomFieldTableDisplayFields { get; set; }
         public IRepository<CampaignReminderBackgroundJob, long> CampaignReminderBackgroundJob { get; set; }
         public IRepository<ClaimedCampaign, long> ClaimedCampaign { get; set; }
+
+        /// <summary>
+        /// Returns every tracked entry to the state it had before the failed save: added entries
+        /// are detached, and modified or deleted entries get their original values back and become
+        /// unchanged.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in dBContext.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
     }
 }
